Log output about card piles is too thin to diagnose a broken board. Some messages give a card, or not even that, without saying which pile is involved or what it holds. Other suspicious events leave no trace: a batch that breaks the value or suit order, a removal of cards the pile does not have, and a moving pile reserved by one module being taken by another. Please have all of these reported with enough context to act on. Reporting must never throw by itself, as it does today for an empty batch on an occupied moving pile. Pile contents must not change.

When a solitaire board goes wrong, the pile model is where the damage lands, so its log lines should tell me which pile broke and how. Today they mostly do not. The value and suit errors in AddCard name the new card and the card beneath it, but not the pile. GetVisibleCardsAfter reports only that some card is not in "this pilemodel", with neither the card nor the pile identified. The error for a face-down but interactable card names the card and stops there.

The second problem is silence. AddCards says in its own comment that it makes no value or suit checks, so the same broken sequence that AddCard reports passes unnoticed when it arrives as a batch. RemoveCard and RemoveCards discard the boolean that List.Remove returns, so an attempt to take a card from the wrong pile looks just like a successful one. SetReserved overwrites whatever name is stored, even when another module holds the reservation.

There is also a fault in the reporting itself. When a moving pile already has cards, AddCards builds its error text from newCards[0]. With an empty batch that index does not exist, so the message throws ArgumentOutOfRangeException before anything is logged. Describing the batch as a whole removes the problem, because an empty list simply describes as nothing between the brackets.

The core of the solution is one description of a pile that the messages can share. DescribeForLog takes ToString, which already carries what each pile type wants to say about itself, and adds every card from bottom to top with its position and face. I would rather not extend ToString for this. It is public, other code probably concatenates it into its own messages, and a full card listing there would make all of those longer.

DescribeCards does the listing separately, so it serves the incoming batch and the list of missing cards as well as the pile. It writes "no card" for a null entry. That matters for RemoveCards: a null in the list passed in is harmlessly ignored today, and asking it whether it is face up would turn a harmless call into an exception.

For batches, I check the sequence after the cards are appended. LogSequenceBreaks receives the count from before the append and compares each new card with the one directly below it, using the same value and suit comparisons as AddCard. Checking afterwards means the junction with the old top card and the joints inside the batch go through one loop, and AddRange still runs on the argument first, so a null batch on a foundation fails as it does now. On an empty pile the loop starts at index 1, since the bottom card has nothing to compare against.

Take a foundation holding the three of hearts that receives a batch of the five of hearts and the six of spades, reading the values as plain numbers. Under the present lines both are appended and nothing is logged. Under the new ones both are still appended. At index 1 the check compares 3 with 4 and records a value break. At index 2 the values fit, but the suit differs. A single warning then says that 2 cards were added breaking "value at 1, suit at 2", followed by the pile with its three cards.

Now take a moving pile that holds one card and receives an empty batch. Today the call throws while composing the message. With the new lines it logs the error with empty brackets for the batch, appends nothing and returns, leaving the one card in place. Apart from a batch that starts with a null entry, that is the only case where a call that used to fail now completes, and it is a deliberate difference.

I choose one warning per batch instead of an error per bad card. AddCards was documented as unchecked, so some caller may use it deliberately to lay out cards that do not follow the sequence, for example when dealing or undoing. Whether that happens on a tableau pile still has to be checked. If it does, one warning per call is tolerable noise, whereas a run of errors would bury the real ones. AddCard keeps its two separate errors and their severity.

Removals get the same treatment. RemoveCard warns when Remove returns false, and RemoveCards gathers the misses and reports them together after the loop. The loop still reads each entry by index and removes it in the same order, so the resulting pile is the same. A card listed twice but present once counts as a miss the second time, which is right, because the caller asked for more than the pile had. I stay at warning level because ignoring an absent card has been documented behaviour, and a caller may lean on it.

The reservation needs a narrow condition. The board releases a moving pile with SetReserved(null), so a null name must stay quiet. Setting the same name again is also harmless. Only a different non-null name over an existing one is worth a warning, and it is a realistic case, since the board has a path that ignores the reserved status when it picks a moving pile. I log before the assignment, so the description still shows the old holder, and then store the new name as before. Refusing the second reservation would change how moves behave, which is not the aim.

The interactable face-down error gets the index and the pile's ToString, but not the full listing. It sits inside a loop and fires once per offending card, so a pile with six bad cards would print its whole contents six times. The board also checks the blocked count while it works, which could repeat that output often. Position and pile are enough to find the card.

As for cost, descriptions are built only once a problem is found. The one thing a healthy batch pays for is a small empty list and a pass over the new cards, and only on foundation and tableau piles. Four comments must follow the behaviour: the header's claim that the add methods only log errors stops being accurate once a batch can warn, the summary on AddCards can no longer say that it makes no value or suit checks, and the summary on RemoveCards has to mention the warning, as does the one on RemoveCard.

Tests should pin down both the messages and the contents. The foundation batch above should give exactly one warning and three cards, and a batch in correct order should give none, including on an empty pile. The empty batch on an occupied moving pile should log an error without throwing. Removing an absent card should warn and leave the count alone. For reservations, I would assert silence for null and for a repeated name, a warning for a different name, and that the new name is stored in every case.

@@ -1,7 +1,7 @@
 /*
  * Holds the card list of one solitaire pile. Index 0 is the bottom card and the last entry is the
  * top card. The methods query, add, remove, flip and change the interactability of those cards.
- * The add methods only log errors when a rule is broken and still add the card, so callers must
+ * The add methods only log when a rule is broken and still add the card, so callers must
  * check moves first. Highlight changes go out on pileBus as a PropertyUpdate event, which
  * CardPileViewModel listens to in order to toggle its highlight object. The subclasses fix the
  * pile type for discard, foundation and moving piles, and the moving pile also keeps its source
@@ -113,7 +113,7 @@
             // A card that belongs to another pile logs an error and yields an empty list instead
             // of throwing.
             if (ix < 0) {
-                Logger.Error("GetVisibleCardsAfter called with a card that is not in this pilemodel");
+                Logger.Error("GetVisibleCardsAfter called with card " + card + " that is not in " + DescribeForLog());
                 return new List<Card>();
             }
             return cards.GetRange(ix, cards.Count - ix);
@@ -184,11 +184,11 @@
                 {
                     if (cards[cards.Count - 1].Value != newCard.Value - 1)
                     {
-                        Debug.LogError("Added a card in pile breaking the value " + newCard + " over " + cards[cards.Count - 1]);
+                        Debug.LogError("Added a card in pile breaking the value " + newCard + " over " + cards[cards.Count - 1] + " in " + DescribeForLog());
                     }
                     if (cards[cards.Count - 1].Suit != newCard.Suit)
                     {
-                        Debug.LogError("Added a card in pile breaking the suit " + newCard + " over " + cards[cards.Count - 1]);
+                        Debug.LogError("Added a card in pile breaking the suit " + newCard + " over " + cards[cards.Count - 1] + " in " + DescribeForLog());
                     }
                 }
             }
@@ -196,21 +196,70 @@
             // but still appends.
             if (this.pileType == CardPileType.Moving && cards.Count > 0)
             {
-                Debug.LogError("Adding card to moving pile, but already has cards " + cards[0].ToString() + " and  now " + newCard.ToString() + " name " + this.ToString());
+                Debug.LogError("Adding card to moving pile, but already has cards, now " + newCard.ToString() + " name " + DescribeForLog());
             }
             this.cards.Add(newCard);
         }
 
         /// <summary>
-        /// Unlike AddCard, this method makes no value or suit checks, only the moving-pile check.
+        /// Lists cards for log messages as position in the given list, card and face. An empty
+        /// list gives an empty string.
+        /// </summary>
+        private static string DescribeCards(List<Card> list)
+        {
+            var parts = new List<string>();
+            for (int index = 0; index < list.Count; ++index)
+            {
+                Card card = list[index];
+                parts.Add(index + ":" + (card == null ? "no card" : card + (card.IsFaceUp() ? " up" : " down")));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The pile's ToString plus all its cards from bottom to top, for log messages only.
+        /// </summary>
+        protected string DescribeForLog()
+        {
+            return this.ToString() + " holding [" + DescribeCards(cards) + "]";
+        }
+
+        /// <summary>
+        /// Logs one warning when cards from firstNewIndex up do not follow the card below them in
+        /// value or suit. Only foundation and tableau piles are checked.
+        /// </summary>
+        private void LogSequenceBreaks(int firstNewIndex)
+        {
+            if (pileType != CardPileType.Foundation && pileType != CardPileType.Tableau)
+                return;
+            var breaks = new List<string>();
+            // The bottom card has nothing under it to compare with.
+            for (int index = firstNewIndex > 0 ? firstNewIndex : 1; index < cards.Count; ++index)
+            {
+                if (cards[index - 1].Value != cards[index].Value - 1)
+                    breaks.Add("value at " + index);
+                if (cards[index - 1].Suit != cards[index].Suit)
+                    breaks.Add("suit at " + index);
+            }
+            if (breaks.Count > 0)
+            {
+                Debug.LogWarning("Added " + (cards.Count - firstNewIndex) + " cards in pile breaking the " + string.Join(", ", breaks.ToArray()) + " in " + DescribeForLog());
+            }
+        }
+
+        /// <summary>
+        /// Unlike AddCard, this method reports value and suit breaks as one warning for the whole
+        /// batch, after the cards are appended.
         /// </summary>
         public virtual void AddCards(List<Card> newCards)
         {
             if (this.pileType == CardPileType.Moving && this.cards.Count > 0)
             {
-                Debug.LogError("Adding cards to moving pile, but already has cards " + this.cards[0].ToString() + " and  now " + newCards[0].ToString() + " name " + this.ToString());
-            }
+                Debug.LogError("Adding cards to moving pile, but already has cards, now [" + DescribeCards(newCards) + "] name " + DescribeForLog());
+            }
+            int firstNewIndex = this.cards.Count;
             this.cards.AddRange((IEnumerable<Card>)newCards);
+            LogSequenceBreaks(firstNewIndex);
         }
 
         /// <summary>
@@ -226,20 +275,33 @@
 
         /// <summary>
         /// Removes only the first occurrence of the card; a card that is not in the pile is
-        /// ignored.
+        /// logged as a warning and otherwise ignored.
         /// </summary>
         public void RemoveCard(Card toRemove)
         {
-            this.cards.Remove(toRemove);
-        }
-
-        /// <summary>
-        /// Removes each listed card by reference and skips any card that is not in the pile.
+            if (!this.cards.Remove(toRemove))
+            {
+                Debug.LogWarning("Removing card " + toRemove + " that is not in " + DescribeForLog());
+            }
+        }
+
+        /// <summary>
+        /// Removes each listed card by reference and skips any card that is not in the pile. The
+        /// skipped cards are logged together in one warning.
         /// </summary>
         public void RemoveCards(List<Card> toRemoveCards)
         {
+            var missing = new List<Card>();
             for (int index = 0; index < toRemoveCards.Count; ++index)
-                this.cards.Remove(toRemoveCards[index]);
+            {
+                Card toRemove = toRemoveCards[index];
+                if (!this.cards.Remove(toRemove))
+                    missing.Add(toRemove);
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("Removing cards [" + DescribeCards(missing) + "] that are not in " + DescribeForLog());
+            }
         }
 
         /// <summary>
@@ -318,7 +380,7 @@
                 }
                 else if (this.cards[index].IsFaceDown() && !this.cards[index].hasViewInTransit)
                 {
-                    Debug.LogError("Found Card " + this.cards[index] + " faceDown but interactable == bug");
+                    Debug.LogError("Found Card " + this.cards[index] + " faceDown but interactable == bug, at index " + index + " in " + this.ToString());
                 }
             }
             return cardList;
@@ -555,8 +617,17 @@
             return this.reserved != null;
         }
 
+        /// <summary>
+        /// Stores the name of the reserving module, or null to release the pile. Taking over a
+        /// pile that another module still holds is logged as a warning but goes through.
+        /// </summary>
         public void SetReserved(string moduleName)
         {
+            if (moduleName != null && this.reserved != null && this.reserved != moduleName)
+            {
+                // Logged before the assignment, so the description still shows the old holder.
+                Debug.LogWarning("Moving pile reserved by " + this.reserved + " is taken over by " + moduleName + ": " + DescribeForLog());
+            }
             this.reserved = moduleName;
         }
     }
